Saving a vacation day whose employee or date was never assigned sends the unset value to the database as if it were real. Inserting or updating such a row should fail with an ArgumentException that names the missing field, before any SQL runs, so meaningless rows are not stored.

EmpleadoID and Fecha are non-nullable and bound directly, so a property that nobody assigned arrives as Guid.Empty or DateTime.MinValue, never as NULL. The COALESCE calls in both SQL statements only react to NULL, so they never notice an unset value. Insert can therefore store a vacation day that belongs to no employee. Update is worse, because it can overwrite a valid employee on an existing row.

I could map the two defaults to DBNull, but then COALESCE would replace them with '' or '0', which are no better as an employee or a date. Refusing the row is the honest answer. Both methods need the same rule, so I put it in one private helper, CheckRequired, and call it first in each, before the SQL text is built. ArgumentException fits because the fault lies in the object passed in, and the message says which property is missing.

Take a row with EmpleadoID equal to Guid.Empty and Fecha 2024-08-05. At present Insert passes the empty GUID on to the INSERT, and unless a foreign key stops it, the row is probably stored. With the check it throws "EmpleadoID is not set." If the employee is valid but Fecha is DateTime.MinValue, that date goes to the database today, where it is probably rejected with a range error that does not mention the property. With the check the message is "Fecha is not set." If both are unset, the employee is reported first. A row with both values assigned goes through the same SQL as before.

CentroService calls Insert, so it can now receive this exception; whether it should turn it into a user message still has to be checked. Update also throws it for an incomplete object whose ID matches no row, since the check comes first. Tests should pin down each unset property for both methods, check that an existing row is untouched after a refused Update, and confirm that a complete row still saves.

@@ -49,11 +49,24 @@
         }
 
         /// <summary>
+        /// Rejects a row whose employee or date was never assigned. An unset value arrives as the
+        /// type's default, not as NULL, so the COALESCE calls in the SQL do not catch it.
+        /// </summary>
+        private static void CheckRequired(EmpleadoVacacionRow obj)
+        {
+            if (obj.EmpleadoID == Guid.Empty)
+                throw (new ArgumentException("EmpleadoID is not set.", "obj"));
+            if (obj.Fecha == DateTime.MinValue)
+                throw (new ArgumentException("Fecha is not set.", "obj"));
+        }
+
+        /// <summary>
         /// Both EmpleadoID and Fecha are non-nullable on the entity, so they are bound directly
-        /// without a DBNull mapping.
+        /// without a DBNull mapping. Throws ArgumentException when either one is unset.
         /// </summary>
         public static void Insert(EmpleadoVacacionRow obj)
         {
+            CheckRequired(obj);
             string sql =
                 "INSERT INTO EmpleadoVacacion (empleadoid, fecha) VALUES (COALESCE(@empleadoid, ''), COALESCE(@fecha, ''))";
             int lastId;
@@ -74,10 +87,12 @@
         }
 
         /// <summary>
-        /// Rewrites the employee and date of the row matched by obj.EmpleadoVacacionID.
+        /// Rewrites the employee and date of the row matched by obj.EmpleadoVacacionID. Throws
+        /// ArgumentException when either one is unset, leaving the stored row as it was.
         /// </summary>
         public static void Update(EmpleadoVacacionRow obj)
         {
+            CheckRequired(obj);
             string sql =
                 "UPDATE EmpleadoVacacion SET empleadoid = COALESCE(@empleadoid,'0'), fecha = COALESCE(@fecha,'') WHERE empleadovacacionid = @empleadovacacionid";
             using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
